The lookup table tests repeat the same kinds of check by hand, and unevenly. Each of the four ways to find a table is held to a different fragment: two check only the number of values, one only the name, one only the id. Only one of the two terminations of a shared-name table is verified, and the list of value texts is compared inline with nothing readable on failure. Two comments cite line numbers that lead nowhere. Please have repeated checks stated once and applied evenly, keeping every existing check, so a failure points at its real cause.

The clearest case is the test that finds a table by name and by id. It makes one table with two values and then runs four lookups, and each lookup is judged by a different property. The plain lookup by name and the generic lookup by id are only asked for a value count of 2, the plain lookup by id only for the name, and the generic lookup by name only for the id. Nothing in the test explains that split. It looks like the same question, whether this is the table I stored, written four times and shortened a different way each time.

The consequence is easy to show with values. Say the stored table has id 7 and two values, and the generic lookup by id wrongly hands back a table with id 8 that also holds two values. Today the assertion compares 2 with 2 and passes. With a shared identity check, 7 is compared with 8 and the test fails on that lookup. The plain lookup by name has the same hole, since a count of two says very little about which table came back.

So I want one helper, AssertSameTable, that takes the expected table and the found one and compares both id and name. All four lookups go through it. It also begins with a not-null check that mentions the expected name, because at present a lookup that returns null ends in a null reference failure on the property access, which tells the person reading the test output nothing about which table was missing.

I keep the two value counts as separate assertions on the results that carry them today. It is tempting to fold the count into the helper and demand two values from every lookup, but the present lines never read Values from the plain lookup by id or the generic lookup by name. Those two probably return the values as well, yet that would still have to be checked in the scenario code, and a tidy-up should not quietly introduce that requirement. Holding the two results in byName and genericById means each of those lookups still runs once.

Termination is the second repeated step. The first shared-name table is terminated inside an assertion that its state is Terminated, while the one with three values is terminated at the end of the same test and the result is thrown away. That second call matters just as much: if it silently fails, the shared name stays taken, and the trouble probably surfaces in some later test or run that creates a default-named table. AssertTerminates does the call and the state check together, and both places use it. I expect a table with values to report the same state as an empty one, since both go through the same TerminateLookupTable call.

The third piece is the comparison of value texts. The test on values already present adds the StepType presets, ignores what comes back, adds "PRODUCTION" and "Other", and only then compares the whole list of five. The comment there relies on "Production" being present already, but nothing confirms it at that point. I move the comparison into AssertValues, which takes the table and the expected texts, and use it twice: once on the four presets straight after they are added, and once on the five values after the second call.

An example shows what that buys. Suppose the preset lost "Production". Today the first call goes unnoticed, "PRODUCTION" is then a new value, and the final list probably reads Inspection, Qualification, Engeneering, PRODUCTION, Other. The test fails, but it looks like a fault in the case-insensitive matching. With the earlier check it stops at the presets, and the message says Found: Inspection, Qualification, Engeneering, which names the actual fault. On correct input the first check sees the four presets and the second sees those four followed by "Other", so both pass.

AssertValues includes the found texts in its message because a collection comparison on its own tends to report a differing count or a single index. Order stays significant: the helper still uses CollectionAssert.AreEqual and not the order-free variant, since the comment in that test says new values go after the existing ones. The spelling Engeneering is what the test expects today, so it stays exactly as it is in both calls.

I considered a table-driven loop over the four lookups, with delegates for each. It would be shorter by a line or two, but a failure would then point at the loop body and not at the lookup concerned. Plain calls to a small helper keep the calling line in the stack trace, and they read like the rest of the class. I also pass the expected texts as a params array, so the calls stay as short as the inline array they replace.

The comments need attention along the way. One says the reused name is asserted at 605 and another speaks of lookups at 625 to 628, and such numbers go stale with any change above them. I reword both to say what is checked without positions. The header comment describes how the class is laid out and already mentions NewTable, so it should also mention the new helpers.

Since these are tests themselves, there is no separate test to write. What I have to guard is that nothing gets weaker: the unlocked state, the Terminated state, both counts of two, the name, the id and the ordered list of five must all still be asserted. Each one survives, either in place or inside a helper, and the additions are limited to identity on every lookup, the second termination and the preset list. The helpers are private to the class, so no other code is affected.

@@ -3,7 +3,8 @@
  * tables by name or id, adding values while skipping ones already present, refusing locked tables,
  * and terminating. The default CreateLookupTable uses one shared name, so the first table must be
  * terminated before another default-named table can be created. Tests that need a table of their
- * own create one with a unique name through NewTable.
+ * own create one with a unique name through NewTable. Checks that are made in more than one place
+ * are kept in the Assert helpers beside it.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,10 @@
         public void TheSharedNameTakesATableWithValuesOnceTheFirstIsTerminated()
         {
             // A new table starts unlocked. It is terminated here because
-            // CreateLookupTableWithValues reuses the same name (asserted at 605).
+            // CreateLookupTableWithValues reuses the same name, which is checked below.
             LookupTable first = LookupTableScenario.CreateLookupTable();
             Assert.AreEqual(LookupTableLock.UnLocked, first.LockType);
-            Assert.AreEqual(UniversalState.Terminated, LookupTableScenario.TerminateLookupTable(first).UniversalState);
+            AssertTerminates(first);
 
             LookupTable withValues = LookupTableScenario.CreateLookupTableWithValues(3);
 
@@ -33,7 +34,7 @@
             Assert.AreEqual(3, withValues.Values.Count);
             // Each value is stored (Id > 0) and has no parent.
             Assert.IsTrue(withValues.Values.All(v => v.Id > 0 && v.ParentValueId == null));
-            LookupTableScenario.TerminateLookupTable(withValues);
+            AssertTerminates(withValues);
         }
 
         [TestMethod]
@@ -50,27 +51,35 @@
         [TestMethod]
         public void TablesAreFoundByNameAndByIdWithTheirValues()
         {
-            // AddLookupTableValues returns the updated table, which the name and id lookups at 625
-            // to 628 must see together with its two values.
+            // AddLookupTableValues returns the updated table. All four lookups must lead back to
+            // that table, and the plain lookup by name and the generic lookup by id must also
+            // bring its two values.
             LookupTable table = LookupTableScenario.AddLookupTableValues(NewTable().Name, 2);
 
-            Assert.AreEqual(2, LookupTableScenario.GetLookupTableByName(table.Name).Values.Count);
-            Assert.AreEqual(table.Name, LookupTableScenario.GetLookupTableById(table.Id).Name);
-            Assert.AreEqual(2, LookupTableScenario.GenericGetLookupTableById(table.Id).Values.Count);
-            Assert.AreEqual(table.Id, LookupTableScenario.GenericGetLookupTableByName(table.Name).Id);
+            LookupTable byName = LookupTableScenario.GetLookupTableByName(table.Name);
+            LookupTable genericById = LookupTableScenario.GenericGetLookupTableById(table.Id);
+
+            AssertSameTable(table, byName);
+            AssertSameTable(table, LookupTableScenario.GetLookupTableById(table.Id));
+            AssertSameTable(table, genericById);
+            AssertSameTable(table, LookupTableScenario.GenericGetLookupTableByName(table.Name));
+            Assert.AreEqual(2, byName.Values.Count);
+            Assert.AreEqual(2, genericById.Values.Count);
         }
 
         [TestMethod]
         public void ValuesAlreadyThereInAnyCaseAreNotAddedAgain()
         {
             LookupTable table = NewTable();
-            LookupTableScenario.AddLookupTableValues(table.Name, LookupTableScenario.AvailableLookupTableValues.StepType);
+            LookupTable presets = LookupTableScenario.AddLookupTableValues(table.Name, LookupTableScenario.AvailableLookupTableValues.StepType);
+            AssertValues(presets, "Inspection", "Production", "Qualification", "Engeneering");
+
             // "PRODUCTION" matches the existing "Production" when case is ignored, so only "Other"
             // is added. It goes after the existing values, and its description is the value
             // followed by " Description".
             LookupTable again = LookupTableScenario.AddLookupTableValues(table.Name, new[] { "PRODUCTION", "Other" });
 
-            CollectionAssert.AreEqual(new[] { "Inspection", "Production", "Qualification", "Engeneering", "Other" }, again.Values.Select(v => v.Value).ToArray());
+            AssertValues(again, "Inspection", "Production", "Qualification", "Engeneering", "Other");
             Assert.AreEqual("Other Description", again.Values.Last().Description);
             // An enum value outside the defined presets adds nothing and returns null.
             Assert.IsNull(LookupTableScenario.AddLookupTableValues(table.Name, (LookupTableScenario.AvailableLookupTableValues)99));
@@ -97,6 +106,34 @@
         }
 
         /// <summary>
+        /// Terminates the table and checks the state it ends in. A table that stays active would
+        /// keep its name taken.
+        /// </summary>
+        private static void AssertTerminates(LookupTable table)
+        {
+            Assert.AreEqual(UniversalState.Terminated, LookupTableScenario.TerminateLookupTable(table).UniversalState);
+        }
+
+        /// <summary>
+        /// Checks that a lookup led back to the expected table, by id and by name.
+        /// </summary>
+        private static void AssertSameTable(LookupTable expected, LookupTable found)
+        {
+            Assert.IsNotNull(found, "No table was found for " + expected.Name);
+            Assert.AreEqual(expected.Id, found.Id);
+            Assert.AreEqual(expected.Name, found.Name);
+        }
+
+        /// <summary>
+        /// Checks that the table holds exactly the expected value texts, in that order.
+        /// </summary>
+        private static void AssertValues(LookupTable table, params string[] expected)
+        {
+            string[] actual = table.Values.Select(v => v.Value).ToArray();
+            CollectionAssert.AreEqual(expected, actual, "Found: " + string.Join(", ", actual));
+        }
+
+        /// <summary>
         /// The unique name keeps each test's table separate from the shared default-named table.
         /// </summary>
         private static LookupTable NewTable()
